The ad-hoc query method forwards its command timeout straight to the context, so the only way to give a query more (or less) time is to pass a timeout on every single call. Code that runs many reporting or maintenance queries through one repository has to repeat the same number everywhere, and forgetting it once silently falls back to the context's default. I would like to be able to set a default timeout once, when the repository is created, for the generic query method. A timeout passed on a call should still take precedence, and existing construction should behave exactly as it does now.

Today the generic `ExecuteQueryAsync<T>` accepts an optional `commandTimeout` of type `int?`. Its comment states that the value goes to the context untouched, so when a caller leaves it out, `null` reaches `DbContext` and the context's own default takes effect. Nothing in the repository can change that default. The repository has a single constructor that takes only the `DbContext`. Every caller who needs a different timeout must therefore repeat it at each call site. This is the gap: the repository is the natural place to hold per-instance query settings, and it holds none.

I plan to add a second constructor that takes the context plus an `int defaultCommandTimeout`, and to expose that value as a read-only `int? DefaultCommandTimeout` property. The existing one-argument constructor stays as it is and leaves the property `null`. Callers that create the repository from just a context keep compiling and get the same behaviour. In the generic query method, the timeout sent to the context becomes `commandTimeout ?? DefaultCommandTimeout`. An explicit per-call value still wins. When the call gives none, the repository default is used. When both are null, `null` still flows through and the context decides, exactly as now.

I considered giving the existing constructor an optional parameter instead of adding an overload. That changes the constructor's signature, and any code that binds to it by reflection or through a DI container could break. A separate overload is the compatible choice. I also considered changing the `commandTimeout` parameter's default from `default` to some number. That would hard-code one policy for every repository and would silently alter what current callers send, which I want to avoid.

The scope has to be honest. The parameterless `ExecuteQueryAsync(string query)` overload calls `DbContext.ExecuteQueryAsync(query)` with nothing but the text, so there is no timeout to pass on. The stored-procedure methods likewise only forward a name and `ProcedureParameters`. The new default therefore applies to the generic query method only. I will state that in the doc comments on the constructor, on the property and on the text-only overload, so nobody assumes otherwise. The file header also says the context "is set once by the constructor". With two constructors that wording needs a small touch, and I will add a line there about the default timeout.

On validation: a negative timeout makes no sense. The new constructor throws `ArgumentOutOfRangeException` for values below zero, with the parameter name and the offending value. Zero is allowed, since in ADO.NET a zero command timeout commonly means "no limit" and someone may deliberately want that for long maintenance work. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed. The validation lives only in the new constructor, because the old one never sets a timeout.

Some examples. With `new GenericQueryRepositoryAsync(context)`, `DefaultCommandTimeout` is `null`. A call `ExecuteQueryAsync<int>("select 1")` sends `commandTimeout` `null`, the same as before. With `new GenericQueryRepositoryAsync(context, 120)`, the same call now sends `120`. A call `ExecuteQueryAsync<int>("select 1", commandTimeout: 5)` on that instance sends `5`, because the caller's value comes first in the null-coalescing expression. `new GenericQueryRepositoryAsync(context, -1)` throws before any query runs.

The transaction, parameters and command type still pass through unchanged, and the method still awaits with `ConfigureAwait(false)`. The comment that claims all optional arguments go "untouched" to the context becomes false for the timeout. I will rewrite it to describe the precedence order: caller, then repository default, then the context.

Tests should pin down four things. The one-argument constructor leaves `DefaultCommandTimeout` null. The two-argument constructor stores the value, including zero. A negative value throws `ArgumentOutOfRangeException`. Checking which timeout reaches the context probably needs a context whose `ExecuteQueryAsync<T>` can be observed. If the existing test setup uses a real database, a practical check is a query that sleeps longer than a short repository default and fails, while passing a larger explicit per-call timeout lets it succeed.

@@ -1,9 +1,10 @@
 /*
  * Exposes stored-procedure and raw-command database access that is not bound to one entity type.
  * Each method awaits the matching DbContext call and returns its result unchanged. The context
- * comes from RepositoryBase and is set once by the constructor, so every call on one instance
- * shares it. Each await uses ConfigureAwait(false), so the continuation does not resume on the
- * caller's synchronization context.
+ * comes from RepositoryBase and is set once by either constructor, so every call on one instance
+ * shares it. A repository may also be given a default command timeout, which the generic
+ * ExecuteQueryAsync<T> uses when its caller passes none. Each await uses ConfigureAwait(false),
+ * so the continuation does not resume on the caller's synchronization context.
  */
 using synoNor.Db;
 using synoNor.Repository.Interface;
@@ -19,6 +20,26 @@
         public GenericQueryRepositoryAsync(DbContext dbContext) : base(dbContext)
         {
         }
+
+        /// <summary>
+        /// Creates the repository with a command timeout, in seconds, that ExecuteQueryAsync&lt;T&gt;
+        /// uses whenever a caller leaves its own timeout unset. Zero is accepted; negative values are not.
+        /// </summary>
+        public GenericQueryRepositoryAsync(DbContext dbContext, int defaultCommandTimeout) : base(dbContext)
+        {
+            if (defaultCommandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultCommandTimeout), defaultCommandTimeout, "The default command timeout cannot be negative.");
+            }
+
+            DefaultCommandTimeout = defaultCommandTimeout;
+        }
+
+        /// <summary>
+        /// The timeout in seconds applied to ExecuteQueryAsync&lt;T&gt; when the caller passes none,
+        /// or null to leave the choice to DbContext.
+        /// </summary>
+        public int? DefaultCommandTimeout { get; }
 
         public async Task<TEntity> GetAsync<TEntity>(string procedureName, ProcedureParameters procedureParameters) where TEntity : class
         {
@@ -50,7 +71,8 @@
         }
 
         /// <summary>
-        /// This overload takes only the query text, with no parameters or transaction.
+        /// This overload takes only the query text, with no parameters, transaction or timeout;
+        /// DefaultCommandTimeout does not apply to it.
         /// </summary>
         public async Task<int> ExecuteQueryAsync(string query)
         {
@@ -58,12 +80,15 @@
         }
 
         /// <summary>
-        /// The optional transaction, timeout and command type go to the context untouched, so their
-        /// default values take effect in DbContext.
+        /// The optional transaction and command type go to the context untouched, so their default
+        /// values take effect in DbContext. A timeout passed by the caller is forwarded as is; when it
+        /// is left null, DefaultCommandTimeout is used, and only if that is also null does the default
+        /// in DbContext take effect.
         /// </summary>
         public async Task<IEnumerable<T>> ExecuteQueryAsync<T>(string commandText, object parameters = null, IDbTransaction transaction = null, int? commandTimeout = default, CommandType? commandType = default)
         {
-            return await DbContext.ExecuteQueryAsync<T>(commandText, parameters, transaction, commandTimeout, commandType).ConfigureAwait(false);
+            var timeout = commandTimeout ?? DefaultCommandTimeout;
+            return await DbContext.ExecuteQueryAsync<T>(commandText, parameters, transaction, timeout, commandType).ConfigureAwait(false);
         }
     }
 }
